When a stroke has only one point, such as a tap or a dot over an "i", it is silently dropped from the rendered image. The image comes out blank where the user clearly marked something. Single-point strokes should appear as a dot about as wide as the pen.

`ConvertLinesToImage` turns each `Line` into a `Point[]` and calls `gp.DrawLines` only when there are at least two points. The comment above that check says "handle lines with one dot", but a one-point line just falls through and draws nothing. `DrawLines` needs at least two points, so the guard is right to keep it away. The trouble is that nothing replaces it for the single-point case. Signature and form input often hold plain taps, so those marks vanish from the output.

I want to keep the `DrawLines` path exactly as it is and add a branch for exactly one point. That branch draws a filled dot. I could instead duplicate the point and call `DrawLines` with a zero-length segment. GDI+ renders zero-length lines inconsistently, and with the default flat caps it often renders nothing. A filled shape is predictable.

I'll put the drawing in a small private helper next to `GetPointsFromLine` so the loop stays short. The dot uses the pen's colour, so it matches the strokes, and the pen's width as its diameter, centred on the point. At widths of one pixel or less, a 1×1 `FillEllipse` can come out empty. For those I fill the single pixel with `FillRectangle` instead. The brush is created and disposed inside the helper, like the file's other brushes.

Edge cases:
- An empty line with zero points is still skipped.
- Lines with two or more points are drawn exactly as before. The existing three-point test cases keep their output.
- The auto-sizing overload gives a 1×1 image for a lone point. A wide pen will clip part of the dot there, just as thick strokes are already clipped at the edges.

Examples:
- One point (5,5), width 3, size 10×10: today the bitmap is all white. Afterwards a black 3×3 ellipse is filled from (3.5,3.5).
- One point (5,5), width 1: the pixel at (5,5) turns black.

A test should check that pixel, and that a two-point line renders unchanged.

@@ -135,9 +135,11 @@
 				gp.FillRectangle(brush, new Rectangle(0, 0, image.Width, image.Height));
 				foreach (Line line in lines) {
 					Point[] points = GetPointsFromLine(line);
-					//handle lines with one dot
+					//lines with one point are drawn as a dot the width of the pen
 					if (points.Length >= 2) {
 						gp.DrawLines(pen, points);
+					} else if (points.Length == 1) {
+						ImageUtils.DrawDot(gp, pen, points[0]);
 					}
 				}
 				gp.Dispose();
@@ -188,6 +190,21 @@
 			return new Size((newXsize == 0 ? 1 : newXsize), (newYsize == 0 ? 1 : newYsize));
 		}
 
+		/// <summary>
+		/// DrawLines needs two points, so a single point is filled as a circle centred on it,
+		/// as wide as the pen. Widths of one pixel or less fill just that pixel.
+		/// </summary>
+		private static void DrawDot(Graphics gp, Pen pen, Point point) {
+			using (Brush dotBrush = new SolidBrush(pen.Color)) {
+				float size = pen.Width;
+				if (size <= 1f) {
+					gp.FillRectangle(dotBrush, point.X, point.Y, 1, 1);
+				} else {
+					gp.FillEllipse(dotBrush, point.X - size / 2f, point.Y - size / 2f, size, size);
+				}
+			}
+		}
+
 		private static Point[] GetPointsFromLine(Line line) {
 			// build a rectangle array
 			Point[] points = new Point[line.Points.Count];
